With the auto gun, a quick tap made while the gun is still cooling down does nothing: the press is forgotten on release, and the release also restarts the wait. Someone tapping faster than the fire rate can get one shot and then none. A press released before it has fired should still give exactly one shot, at the point last aimed at, once the current cooldown ends, and its release should not lengthen that cooldown. The fire rate must never be exceeded, holding must work as it does now, and an unfired tap must not survive unequipping.

Update fires only when firing is true in the same frame in which t has reached 0. TriggerDown sets firing and TriggerUp clears it, so a press that begins and ends while t is above 0 is never seen by that condition. Nothing remembers that the player asked for a shot. The same loss is possible with t already at 0, if the press and the release both arrive between two Update calls.

The release makes matters worse. TriggerUp sets t back to delay whether or not the press produced a shot, so a tap that got nothing also pushes the next opportunity further away. A player who taps at a steady pace quicker than delay keeps resetting the countdown and can go without a shot for as long as they keep tapping. TriggerUp also sets FirePos to Vector3.zero, so simply remembering the tap is not enough: a late shot would head for the world origin instead of the tapped point.

Take a FireRate of 2, which gives a delay of 0.5 s. The first press fires at time 0 and is released at 0.1, so t becomes 0.5 and would run out at 0.6. A second press comes at 0.3 and is released at 0.4, when t is about 0.2. Today that release puts t back to 0.5, nothing fires, and the gun is not ready until 0.9. With the change, t stays at about 0.2, the tap is held as pending with its FirePos intact, and one shot leaves at about 0.6. That shot sets t to 0.5 again, so the next one cannot come before about 1.1.

I need two pieces of state. pressFired says whether the current press has already produced a shot, and tapPending says that a finished press is still owed one. TriggerDown clears both, because a new press takes over from an older unfired tap and brings its own aim point. That caps the backlog at one shot. A counter of missed taps would let the gun keep shooting after the player has stopped, and since each shot costs the owner _healthDrain HP, that would be an unpleasant surprise. The single owed shot does carry that cost, which is right for a shot the player asked for.

The obvious alternative is to fire straight from TriggerDown or TriggerUp. I reject it because it would either break the fire rate or need a second copy of the cooldown check. Keeping the decision in Update means both kinds of shot pass the same t == 0 test and set the same delay. Dropping the reset on release altogether would also help fast tappers, but it would alter the pacing after presses that did fire, and nobody needs that changed. So the reset stays for those presses and is skipped only when a tap is left pending.

A release can reach the gun without a matching press, for instance if the pointer was already down when the gun was equipped. For that reason tapPending is computed from firing before firing is cleared: with firing false, nothing is queued and the release zeroes FirePos and restarts t as it does today. If such a release comes while a tap is pending, the tap is dropped, which is safer than keeping it with a zeroed target.

UnEquip removes the three handlers but would leave a pending tap behind, and it could then go off when the same gun is equipped again. I clear it there. The weapon factory constructs the gun from a property map alone, and this behaviour needs no new property, so construction and existing weapon data are untouched.

A test should drive the press, release and Update steps and count shots. The cases worth pinning are a tap during cooldown giving one shot at the tapped point when the original countdown ends, several taps in one cooldown giving one shot at the last point, a press that fired and was released giving no extra shot, a release without a press giving none, and an unequip discarding the tap. Update reads Time.deltaTime, so this probably has to run as a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Automatic slime gun: while the left mouse button or first touch is held, Update fires an
- * AutoGunBullet toward the last pointer hit point once every delay seconds. Equip subscribes the
+ * AutoGunBullet toward the last pointer hit point once every delay seconds. A press released
+ * before it fires leaves one pending shot for the end of the cooldown. Equip subscribes the
  * trigger and drag handlers to InputHandler.Current and UnEquip removes the same three, so the two
  * calls must pair on the same handler. Each shot copies the gun's current flight and impact
  * effects onto the bullet and costs the owner _healthDrain HP.
@@ -14,6 +15,10 @@
 public class AutoGun : Slimegun
 {
     private bool firing = false;
+    // True once the current press has produced a shot.
+    private bool pressFired = false;
+    // True while a press that was released without firing is still owed its one shot.
+    private bool tapPending = false;
     private PlayerBehavior _player;
     private float t = 0.0f;
     private float FireRate = 10.0f;
@@ -43,9 +48,12 @@
         // t counts down every frame, even while not firing, and is clamped to 0..delay, so a shot
         // fires on the first frame whose step brings t to 0.
         t = Mathf.Clamp(t - step, 0, delay);
-        if (firing && t == 0)
+        // A pending tap waits for the same cooldown as a held trigger, so neither can beat delay.
+        if ((firing || tapPending) && t == 0)
         {
             t = delay;
+            tapPending = false;
+            pressFired = true;
             Fire();
         }
     }
@@ -57,6 +65,9 @@
         if (data.pointerId == -1 || data.pointerId == 0)
         {
             firing = true;
+            // A new press replaces an unfired tap, so at most one shot is ever owed.
+            pressFired = false;
+            tapPending = false;
             FirePos = data.pointerCurrentRaycast.worldPosition;
         }
     }
@@ -64,11 +75,18 @@
     {
         if (data.pointerId == -1 || data.pointerId == 0)
         {
+            // A press that got no shot off stays pending, with its aim point and the running
+            // cooldown left alone. A release without a press queues nothing.
+            tapPending = firing && !pressFired;
             firing = false;
-            FirePos = Vector3.zero;
-            // Release restarts the cooldown, so a quick re-press waits out the rest of delay; the
-            // first press after equipping fires at once because t starts at 0.
-            t = delay;
+            if (!tapPending)
+            {
+                FirePos = Vector3.zero;
+                // Release after a shot restarts the cooldown, so a quick re-press waits out the
+                // rest of delay; the first press after equipping fires at once because t starts
+                // at 0.
+                t = delay;
+            }
         }
     }
     
@@ -102,6 +120,9 @@
         InputHandler.Current.SceneTouchUp -= TriggerUp;
         InputHandler.Current.SceneTouchDown -= TriggerDown;
         InputHandler.Current.SceneTouchDrag -= Aim;
+
+        // An unfired tap must not go off when the gun is equipped again.
+        tapPending = false;
     }
 
     public void Fire()
